Seven of the viewer's public events show no description in the designer: Modified, ViewChanged, SelectionChanged2, CommandExecuted, Activated, Opened and Closing. When one of them is selected on the Events tab of the property grid, the help pane is blank, and they have no XML summary for IntelliSense. Every other event the viewer declares has both. Anyone wiring up the control has to guess what these events mean from their names. Each of these events should get a short description and summary in the same style and wording as the documented ones. Subscribing, unsubscribing and raising must not change.

The partial class declares fourteen public events. Each one keeps its subscribers in a private delegate field and uses the same lock-free add and remove loop built on Interlocked.CompareExchange. DataSaved, SavedStateChanged, Undone, Redone, ByteEditing, ByteEdited and ActivePanelChanged each have two lines above their declaration: an XML summary comment and a DescriptionAttribute with the same text, written as "Occurs when ..." or "Occurs while ...". The other seven events start directly with the event keyword. Those are Modified, ViewChanged, SelectionChanged2, CommandExecuted, Activated, Opened and Closing.

This gap affects people who use the control in the Windows Forms designer, and the program does that. One settings form creates a HexViewer in its designer code, and another part of that form keeps a preview instance. When a developer selects the viewer and opens the Events list, the property grid reads DescriptionAttribute through the component model and shows the text in the help pane. Today, selecting Modified shows the event name and nothing under it. Selecting DataSaved shows "Occurs when data contents have been saved". Code completion works the same way because it reads the summary comment, so hovering over Closing in the editor shows no summary at all.

The fix is plain documentation metadata on the seven undocumented events. Each gets a summary line and a matching [Description("...")] line, placed exactly like the existing ones: tab-indented, directly above the declaration, with no blank line between. System.ComponentModel is already imported because the documented events use Description, so I need no new using directive.

I also considered adding CategoryAttribute so all events would group under one heading in the designer. The documented events have no category, and giving categories to only these seven would split the list in an odd way. Giving categories to all fourteen would be a separate change that touches every event. The request is only that the undocumented events match the documented ones, so I add nothing beyond Description and the summary.

Next is the wording. I base each text on the event's name and on how the neighbouring events are phrased. I do not base it on the private field behind the event. The file's own comments say that ViewChanged stores handlers in exportHandler, that Opened uses clearHandler, and that SelectionChanged2 uses importHandler. Those field names describe storage slots, not the meaning a subscriber sees, and the comments present the mapping as deliberate. Using them in the descriptions would mislead people. The descriptions are: Modified "Occurs when data contents have been modified", ViewChanged "Occurs when the view has been changed", SelectionChanged2 "Occurs when the selection has been changed", CommandExecuted "Occurs when a command has been executed", Activated "Occurs when the viewer has been activated", Opened "Occurs when data contents have been opened", and Closing "Occurs when data contents are being closed". Closing uses "are being" on purpose, just as ByteEditing says "while a byte is being edited". The name signals that the notification comes before the action completes, and the text should not hint otherwise. The "data contents" phrasing matches DataSaved, because Modified, Opened and Closing look like lifecycle events of the same loaded data.

SelectionChanged2 deserves a short note. The suffix suggests it sits next to another selection event, probably one with the plain name that is declared elsewhere in the class or inherited. I keep its description neutral and describe only what its name promises. I do not claim anything about how it differs from the other one, because that cannot be established from these lines.

The runtime behaviour does not change. The attributes are metadata and the summaries are comments. Every add and remove body stays exactly as it is, including the accessor comments that explain which field each event uses. All fourteen fields keep the same types, the casts to EventHandler and CommandEventHandler stay, and the CompareExchange loops are untouched. Nothing that subscribes or unsubscribes today sees any difference. That includes the two test files that create a viewer directly with new HexViewer() inside a using block or as a local. The event names and delegate types do not change, so the designer-generated code that adds handlers keeps compiling.

The edge cases are small. DescriptionAttribute does not allow multiple instances, so adding one to an event that already has one would fail to compile. These seven have none in this file, and an event's attributes must sit on its one declaration, so another part of the partial class cannot add one. The texts contain no quotes or backslashes, so no escaping is needed. The XML summaries contain no angle brackets or ampersands, so the documentation file stays well formed.

Here is one example. Before the change, a designer user who selects the Closing event sees its name and type, and the description pane is empty. Afterwards, TypeDescriptor.GetEvents(typeof(HexViewer))["Closing"].Description returns "Occurs when data contents are being closed". For CommandExecuted, the same lookup returns an empty string today and "Occurs when a command has been executed" afterwards. For ByteEdited, which is already documented, the lookup gives "Occurs when a byte has been edited" both before and after.

A test can pin this down without any UI. It can reflect over the events declared on HexViewer only, using GetEvents with Public, Instance and DeclaredOnly, and assert that each has a DescriptionAttribute with non-empty text. Restricting to declared events keeps the check away from events inherited from UserControl, whose descriptions belong to the framework. The same test would fail if someone later adds an event to this partial class without a description, and that is exactly the regression worth catching. A second assertion could check that every description starts with "Occurs", so the phrasing stays consistent.

In practice the change comes down to seven insertions, one above each undocumented event, with two lines in each place. The declarations themselves keep the same text, so the old lines stay in place and only gain the two new lines above them.

@@ -191,6 +191,8 @@
 		}
 	}
 
+	/// <summary>Occurs when data contents have been modified</summary>
+	[Description("Occurs when data contents have been modified")]
 	public event EventHandler Modified
 	{
 		// Modified keeps its subscribers in modifiedHandler, following the same add loop.
@@ -216,6 +218,8 @@
 		}
 	}
 
+	/// <summary>Occurs when the view has been changed</summary>
+	[Description("Occurs when the view has been changed")]
 	public event EventHandler ViewChanged
 	{
 		// ViewChanged keeps its subscribers in exportHandler.
@@ -241,6 +245,8 @@
 		}
 	}
 
+	/// <summary>Occurs when the selection has been changed</summary>
+	[Description("Occurs when the selection has been changed")]
 	public event EventHandler SelectionChanged2
 	{
 		// SelectionChanged2 keeps its subscribers in importHandler.
@@ -293,6 +299,8 @@
 		}
 	}
 
+	/// <summary>Occurs when a command has been executed</summary>
+	[Description("Occurs when a command has been executed")]
 	public event CommandEventHandler CommandExecuted
 	{
 		add
@@ -321,6 +329,8 @@
 		}
 	}
 
+	/// <summary>Occurs when the viewer has been activated</summary>
+	[Description("Occurs when the viewer has been activated")]
 	public event EventHandler Activated
 	{
 		// Activated keeps its subscribers in activatedHandler.
@@ -346,6 +356,8 @@
 		}
 	}
 
+	/// <summary>Occurs when data contents have been opened</summary>
+	[Description("Occurs when data contents have been opened")]
 	public event EventHandler Opened
 	{
 		// Opened keeps its subscribers in clearHandler.
@@ -371,6 +383,8 @@
 		}
 	}
 
+	/// <summary>Occurs when data contents are being closed</summary>
+	[Description("Occurs when data contents are being closed")]
 	public event EventHandler Closing
 	{
 		// Closing keeps its subscribers in closingHandler. As with every event here, adding or
